When the global or district raster settings contain malformed JSON, loading quietly yields an empty configuration, and the next save can wipe out whatever the user could still have repaired by hand. The damaged content should survive next to the original, with loading still never failing.

Both loaders end in a bare catch that swallows everything and falls through to a fresh RasterGlobalConfig or RasterDistrictConfig. That is a sensible result for a missing file, but for malformed JSON it hides a loss. RasterLayerService keeps the loaded objects in _global and _district and later hands them to SaveGlobal and SaveDistrict, so an empty configuration born from one stray comma probably ends up replacing the user's whole list of rasters.

I want to separate that one case from the others. The serializer reports malformed content as JsonException, so a dedicated catch ahead of the general one can copy the file to the same path with ".invalid" appended. Letting the exception escape would break callers that today always receive a configuration, and refusing later saves would need state that the loaders do not keep. A locked or inaccessible file stays in the general catch: its content is not known to be damaged, and a copy would probably fail too.

Take a global file containing only {"Groups": [. Today the exception vanishes, an empty configuration comes back and nothing protects the text from the next save. With the change the caller gets the same empty configuration, but the text also sits in the ".invalid" copy. A missing file gives an empty configuration and no copy, both before and after.

The copy must not introduce a failure of its own, so it swallows its errors, for example in a read-only folder. It also accepts a null path, because DistrictPath is nullable. It overwrites an earlier copy, so repeated loads do not pile up files; the price is that only the most recent damaged version is kept. A test should pin down that malformed content yields an empty configuration plus a copy with identical text, that this text survives a following save, and that a missing file leaves no copy.

@@ -77,11 +77,15 @@
         return config;
       }
     }
+    catch (JsonException)
+    {
+      KeepInvalidCopy(GlobalPath);
+    }
     catch
     {
     }
 
-    // A missing, unreadable or invalid file silently gives an empty config.
+    // A missing, unreadable or invalid file gives an empty config; only invalid JSON leaves a copy.
     return new RasterGlobalConfig();
   }
 
@@ -108,11 +112,28 @@
         return config;
       }
     }
+    catch (JsonException)
+    {
+      KeepInvalidCopy(DistrictPath);
+    }
     catch
     {
     }
 
     return new RasterDistrictConfig();
+  }
+
+  /// <summary>Copiază fișierul cu JSON invalid lângă original, ca următoarea salvare să nu-i
+  /// piardă conținutul; o copie mai veche este înlocuită.</summary>
+  private static void KeepInvalidCopy(string? path)
+  {
+    try
+    {
+      if (path != null) File.Copy(path, path + ".invalid", true);
+    }
+    catch
+    {
+    }
   }
 
   /// <summary>Nu scrie nimic dacă nu e activ niciun district; fără suprascrieri, fișierul
